The preboot check at startup looks only at the first cached drive. On a machine with two or more drives, a preboot update pending on any other drive is never announced: no tray icon, no return code, nothing. We want every cached drive to be asked. The tray notifier should run for the first drive that needs a wave preboot, and return codes of real preboots should be shown for any drive, without the same code appearing twice. Trouble with one drive must not hide a pending update on another, and a lost remoting connection should still give a single message.

The gap is in getDrive. It fetches the whole array from GetCacheDrives, then takes tds[0] and drops the rest, so Main only ever has one drive to pass to PrebootUpdateRequired. A second drive in the wavePreboot state is never asked, and nothing tells the user that it was skipped. The comment there admits that only the first cached drive is used, so this is how the code is written to behave, but for a program whose whole job is announcing pending preboot updates it is a poor limit.

I replace that choice with a scan that asks each cached drive in array order and hands back the first one needing a wave preboot, or null if there is none. Main then only has to test for null before it starts the notifier. Picking the drive and asking it belong together now, because the answer decides which drive is picked.

I considered starting a notifier for every wave drive. Application.Run blocks until its message loop ends, so a second notifier would only appear after the first had gone, and WavePrebootNotifier takes a single drive in its constructor. Several icons at once would mean reworking that class, which is a separate matter. One icon for the first affected drive fits what exists, and the user learns that an update is waiting. The scan still goes on after finding that drive, because a later one may have a real preboot code to show.

Asking more drives brings a risk that the present code does not have. Today, if the first drive needs a wave preboot, no other drive can interfere. If a later drive threw during the scan and the exception travelled up to Main, the notifier for the first drive would be lost, which is worse than the present result. So each drive gets its own try block, covering both the RealDrive access and the pending check. An ordinary exception is shown through CustomErrorMessage with the caption "Exception", and the scan moves on to the next drive.

A RemotingException is different, since it probably means that the service behind all the drives is out of reach. Carrying on would likely put up the same message once per drive. I show it once with the caption "RemotingException" and leave the loop, but still return a wave drive found before the failure. The handling in Main has to stay, because GetCacheDrives and the notifier itself run outside the per-drive blocks. A connection problem that surfaces as some other exception type would still be reported per drive, and I accept that.

Return codes need a little care too. NiceOutputForm is given only the code, with nothing to say which drive it came from, so two identical windows would look like a fault. The scan keeps a list of codes already shown and passes it to PrebootUpdateRequired, which skips a repeat. The code goes into the list only after OutputReturnCode has returned, so if showing it fails, another drive with the same code gets its chance. The list needs System.Collections.Generic.

Take two drives, the first with nothing pending and the second in wavePreboot. Under the present lines tds[0] is asked, PrebootUpdateRequired returns false, and Main finishes silently. Under the new lines the first drive is passed over, the second is returned, and the notifier runs for it. Or take three drives, where the first and third are in realPreboot with code 5 and the second is in wavePreboot: today one window with 5 appears and that is all, while afterwards there is still one window with 5, followed by the notifier for the second drive.

The edge cases keep their meaning. An empty array gives null and nothing happens, as now. A null cache entry or a null RealDrive is skipped, where today it ends the check. With a single drive the outcome is the same in every state. One difference in timing remains: codes and errors from later drives come before the tray icon, and since those windows are probably modal, the icon waits until they are closed.

Tests should pin down a wave drive in second position, two wave drives yielding the first, a drive that throws on either side of a wave drive, a remoting failure after a wave drive has been found, and equal versus different real preboot codes. The static calls make that awkward without stand-ins for the drive cache, so a manual check on a machine with two drives is probably the first step. The comments describing the single-drive rule also have to change, at the top of the file and beside the final return.

@@ -1,10 +1,13 @@
 /*
- * Picks the first cached drive, asks it whether a preboot update is pending, and runs the tray
- * notifier's message loop only for a wave preboot. A pending real preboot instead shows the
- * returned code through NiceOutputForm, and Main then ends without a message loop. Remoting errors
+ * Asks every cached drive whether a preboot update is pending, and runs the tray notifier's
+ * message loop for the first one that needs a wave preboot. A pending real preboot instead shows
+ * the returned code through NiceOutputForm, once per distinct code. If no drive needs a wave
+ * preboot, Main ends without a message loop. An error on one drive is shown and does not keep the
+ * others from being asked, except that a remoting error ends the scan. Remoting errors
  * and other exceptions are caught and shown as error messages instead of escaping Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TdmPrebootUpdate
@@ -17,8 +20,8 @@
             #region --- Using ICE-3947 TDM2.13 version ---
             try 
             {
-                TdmProxy.TDrive contextDrive = getDrive();
-                if (contextDrive != null && PrebootUpdateRequired(contextDrive)) 
+                TdmProxy.TDrive contextDrive = findWavePrebootDrive();
+                if (contextDrive != null)
                 {
                     // only display wave if a pbu is required
                     Application.Run(new WavePrebootNotifier(contextDrive));
@@ -35,22 +38,42 @@
             #endregion
         }
 
-        private static TdmProxy.TDrive getDrive()
+        private static TdmProxy.TDrive findWavePrebootDrive()
         {
-            TdmUserInterface.TDriveCache contextDrive = null;
+            TdmProxy.TDrive waveDrive = null;
+            List<uint> shownCodes = new List<uint>();
             TdmUserInterface.TDriveCache[] tds = TdmUserInterface.TDriveCache.GetCacheDrives();
-            // Only the first cached drive is used. With none, getDrive returns null and Main does
-            // nothing.
-            if (tds.Length > 0)
-                contextDrive = tds[0];
-            return contextDrive != null ? contextDrive.RealDrive : null;
+            // All drives are asked, even after a wave preboot is found, so that real preboot codes
+            // of later drives are shown too. The first wave preboot drive is returned, or null.
+            foreach (TdmUserInterface.TDriveCache cachedDrive in tds)
+            {
+                if (cachedDrive == null)
+                    continue;
+                try
+                {
+                    TdmProxy.TDrive drive = cachedDrive.RealDrive;
+                    if (drive != null && PrebootUpdateRequired(drive, shownCodes) && waveDrive == null)
+                        waveDrive = drive;
+                }
+                catch (System.Runtime.Remoting.RemotingException re)
+                {
+                    // the remaining drives would most likely fail the same way
+                    TdmUserInterface.CustomErrorMessage.ShowErr(re.Message, "RemotingException");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    TdmUserInterface.CustomErrorMessage.ShowErr(e.Message, "Exception");
+                }
+            }
+            return waveDrive;
         }
 
-        private static bool PrebootUpdateRequired(TdmProxy.TDrive drive)
+        private static bool PrebootUpdateRequired(TdmProxy.TDrive drive, List<uint> shownCodes)
         {
             uint returnCode = 0;
             // PrebootPending fills returnCode through ref. It is shown only for the realPreboot
-            // state.
+            // state, and only if no earlier drive has shown the same code.
             TdmProxy.PrebootState state = drive.PrebootPending(ref returnCode);
 
             bool wavePrebootDialog = false;
@@ -59,14 +82,15 @@
                 wavePrebootDialog = true;
             }
             else
-                if (state == TdmProxy.PrebootState.realPreboot)
+                if (state == TdmProxy.PrebootState.realPreboot && !shownCodes.Contains(returnCode))
                 {
                     TdmUserInterface.NiceOutputForm niceOutPut = new TdmUserInterface.NiceOutputForm();
                     niceOutPut.OutputReturnCode(returnCode);
+                    shownCodes.Add(returnCode);
                 }
 
-            // Any state other than wavePreboot, including realPreboot, returns false, so no tray
-            // icon appears.
+            // Any state other than wavePreboot, including realPreboot, returns false, so this drive
+            // gets no tray icon.
             return wavePrebootDialog;
         }
 
